Downloading an update currently gives no sign of life. The whole installer is held in memory before anything reaches disk, callers cannot show how far along it is, and a user who changes their mind cannot stop it. A slow but healthy connection is also cut off after fifteen minutes.

Callers should be able to follow the download, verification and launch steps and cancel at any point before the installer starts, getting false back and no partial file. A download should fail only when the server sends nothing for two minutes. Existing parameterless calls must keep working.

The download step asks the HTTP client for the URL with a plain GetAsync, and that call finishes only once the entire body sits in memory. Only then does the code open the temp file and copy the content across. For an installer this is the wrong shape: memory use grows with the size of the file, and during the long part of the work there is no point at which the method could say how much has arrived.

The same buffering explains the timeout. Because the request is not complete until the last byte is in, the client's fifteen minute limit covers the whole transfer, as the comment beside it admits. That limit cannot tell a slow line from a dead one. It ends a download that is progressing steadily, and it lets a connection that went silent in the first second hang for the full quarter of an hour.

A concrete case: an installer of 104,857,600 bytes on a line that delivers 100,000 bytes per second needs about 1,049 seconds, or roughly seventeen and a half minutes. Under the present lines the request is cancelled at 900 seconds and everything received is thrown away, so another attempt at the same speed ends the same way. With the new lines each read gets its own two minute allowance, every read on that line returns long before it runs out, and the file completes.

The root of all this is one decision, so I solve it in one place. I ask for the response as soon as the headers are in and read the body in a loop, writing each block to disk as it comes. The loop is where progress can be counted, where a cancellation token can be observed, and where silence can be measured. Raising the fifteen minutes to an hour would be far smaller, but it would only make a dead connection hang longer and would still show the user nothing.

I keep the parameterless DownloadAndScheduleUpdateAsync as its own method that forwards to a new overload with no progress receiver and a token that never fires. Optional parameters on the existing method would serve ordinary calls equally well, but they would break any place that passes the method itself as a delegate returning Task<bool>. A separate overload costs a few lines and leaves both uses compiling.

For the receiver I choose IProgress, since a desktop caller can hand in a Progress instance made on its UI thread and get the callbacks there. Each report carries a stage, the bytes received and the announced total. The total is nullable because a server may send no Content-Length, and then the percentage is null too, which tells the caller to show an indeterminate bar instead of an invented number. The percentage is capped at 100 in case the announced length is too small.

Reporting after every read would flood a UI queue, so I report at the start, then whenever at least 524,288 further bytes have arrived, and once more at the end if the last count has not been reported. Take a 1,200,000 byte body arriving in full 81,920 byte blocks. The caller sees 0, then 573,440 after seven blocks (47 percent), then 1,146,880 after fourteen (95 percent), then 1,200,000 (100 percent). A body of 300,000 bytes never reaches the step and gives just 0 and 300,000. The present lines report nothing in either case.

The stall limit needs care in two spots. The client's own Timeout stops mattering once the headers are in, so I set it to the same two minutes and let it cover only the wait for the response to begin. After that, a token source linked to the caller's token is rearmed before each read and disarmed after it, so a slow disk write does not count as server silence. If the read is cancelled while the caller's token is still untouched, the cause must be the stall, and I turn it into a TimeoutException with a message that says so.

Reading the body directly also changes which exception a dropped connection produces. While the client buffers the body itself, such a drop surfaces as an HttpRequestException, which the handler at the end logs as a network error. Reading from the stream gives an IOException instead, which would look like a disk problem in the log. I therefore wrap an IOException from the read, and only from the read, in an HttpRequestException. A failure while writing the temp file keeps its own type.

Streaming creates one new hazard. Today the temp file is opened only after the body has arrived, so a failed transfer leaves nothing behind. With a loop, a failure halfway leaves a truncated installer in the temp folder. The download helper deletes the file on any exception before letting that exception travel on. The streams are declared inside the try block, so they are closed by the time the handler runs and the delete is not blocked by our own handle.

Cancellation has to hold beyond the transfer. The half second wait before the second delete attempt takes the token, and so does the hash computation, which may take noticeable time on a large file. A last check stands just before the launch. A cancel that lands during hashing leaves a complete temp file that the download helper no longer looks after, so the temp path is declared ahead of the try block and the cancellation handler removes the file there. The cleanup does nothing when the file is already gone or no path has been set, so reaching it twice does no harm.

Once the installer is running, the token is deliberately ignored. Returning false because of a late click would tell the caller that no installer was started when one is on screen. If the cancel arrives after the copy into the Updates folder but before the launch, that copy stays there, and the next installer with the same name replaces it. I accept that instead of adding a second cleanup path.

Cancelling returns false, in keeping with the class's stated habit of not throwing from public methods. A caller that wants to tell a cancel from a failure already holds the token and can look at it. The handler is filtered on the caller's token, so a timeout while waiting for headers, which also shows up as a cancelled task, is not mistaken for a user's decision. The file header gains a sentence on progress and on cancelling.

Tests can put a fake message handler behind the HTTP client factory. I would pin down the sequence of byte counts for the 1,200,000 byte body, the null percentage when no length is announced, and a cancel after the first block that yields false with no temp file left. A stream that throws IOException midway should also yield false and leave no file. The two minute stall is awkward to test in real time, so it probably needs a manual check against a server that stops sending. The launch itself belongs outside unit tests, but a wrong hash lets a test go through the verifying stage without starting anything.

@@ -3,10 +3,11 @@
  * and can open a download page or download, verify and launch an installer. CheckForUpdateAsync
  * must run first, because it stores the response that OpenDownloadPage and
  * DownloadAndScheduleUpdateAsync read; without it both return false straight away. The download
- * path writes to the temp folder, checks the file's SHA256 against the response, copies it into a
- * per-user Updates folder and starts it through ShellExecuteEx. Every public method logs its
- * failures and returns false or null instead of throwing, so callers only need to check the
- * result.
+ * path streams to the temp folder, checks the file's SHA256 against the response, copies it into a
+ * per-user Updates folder and starts it through ShellExecuteEx. It can report its progress and be
+ * cancelled until the installer is started; a cancelled download also returns false. Every public
+ * method logs its failures and returns false or null instead of throwing, so callers only need to
+ * check the result.
  */
 using PelleZa.Data.Models;
 using System;
@@ -17,6 +18,7 @@
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 
@@ -49,6 +51,21 @@
         private const string VersionApiUrl = "https://updates.example/api/app/version";
         private const string ChangelogApiUrl = "https://updates.example/api/app/changelog";
 
+        /// <summary>
+        /// Size in bytes of the blocks read from the network while downloading.
+        /// </summary>
+        private const int DownloadBufferSize = 81920;
+        /// <summary>
+        /// Number of bytes that must arrive between two progress reports, so that a receiver on
+        /// the UI thread is not flooded.
+        /// </summary>
+        private const long ProgressReportInterval = 512 * 1024;
+        /// <summary>
+        /// Longest time the server may stay silent, before the headers or between two blocks of
+        /// the body, before the download is given up.
+        /// </summary>
+        private static readonly TimeSpan DownloadStallTimeout = TimeSpan.FromMinutes(2);
+
         public UpdateCheckerService(
             IHttpClientFactory httpClientFactory, 
             SettingsService settingsService,
@@ -252,8 +269,23 @@
         /// <summary>
         /// Downloads the update and launches its installer
         /// </summary>
-        public async Task<bool> DownloadAndScheduleUpdateAsync()
-        {
+        public Task<bool> DownloadAndScheduleUpdateAsync()
+        {
+            return DownloadAndScheduleUpdateAsync(null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Downloads the update and launches its installer, reporting each step to
+        /// <paramref name="progress"/> (which may be null). Cancelling returns false and removes
+        /// the downloaded temp file; once the installer has been started the token is ignored.
+        /// </summary>
+        public async Task<bool> DownloadAndScheduleUpdateAsync(
+            IProgress<UpdateDownloadProgress> progress,
+            CancellationToken cancellationToken)
+        {
+            // Declared outside the try block so that the cancellation handler can remove the file.
+            string tempPath = null;
+
             // The same precondition as OpenDownloadPage applies: CheckForUpdateAsync must have
             // stored a response that has a DownloadUrl.
             if (_latestVersionInfo == null || string.IsNullOrEmpty(_latestVersionInfo.DownloadUrl))
@@ -276,7 +308,7 @@
 
                 // The file name comes straight from the version response and is reused below for
                 // the copy in the Updates folder.
-                var tempPath = Path.Combine(tempDir, _latestVersionInfo.Filename);
+                tempPath = Path.Combine(tempDir, _latestVersionInfo.Filename);
 
                 // Check available disk space (need at least 200MB for installer + overhead)
                 var driveInfo = new DriveInfo(Path.GetPathRoot(tempDir));
@@ -309,7 +341,7 @@
                         _logger.LogWarning(ioEx, "Existing temp file is locked, will try to overwrite: {Path}", tempPath);
                         
                         // Wait a bit and try to delete again
-                        await Task.Delay(500);
+                        await Task.Delay(500, cancellationToken);
                         // A second failure is only logged, because FileMode.Create further down
                         // truncates the file if it can open it at all.
                         try
@@ -333,30 +365,18 @@
 
                 // Create HTTP client for download
                 var httpClient = _httpClientFactory.CreateClient();
-                // GetAsync waits for the whole body to be read into memory by default, so this
-                // timeout has to cover the entire download and not just the headers.
-                httpClient.Timeout = TimeSpan.FromMinutes(15); // Much longer timeout for large files
+                // The body is streamed, so this timeout only covers the wait for the response
+                // headers; the copy loop applies the same limit to each read of the body.
+                httpClient.Timeout = DownloadStallTimeout;
                 httpClient.DefaultRequestHeaders.Add("User-Agent", "PelleZa/1.0");
 
                 _logger.LogInformation("Starting download of {Filename}", _latestVersionInfo.Filename);
 
-                // Any failure from here on, network or HTTP status, reaches the
-                // HttpRequestException catch at the end of the method and returns false.
-                var response = await httpClient.GetAsync(_latestVersionInfo.DownloadUrl);
-                response.EnsureSuccessStatusCode();
-
-                // Null when the server sends no Content-Length header; the log line then shows 0
-                // and the size comparison below is skipped.
-                var contentLength = response.Content.Headers.ContentLength;
-                _logger.LogInformation("Download started. Content length: {Length} bytes", contentLength ?? 0);
-
-                // FileMode.Create replaces any leftover file, and the using block closes the
-                // stream before FileInfo and the hash read the file again.
-                using (var fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, useAsync: true))
-                {
-                    await response.Content.CopyToAsync(fileStream);
-                    await fileStream.FlushAsync();
-                }
+                // A lost connection or a bad HTTP status reaches the HttpRequestException catch
+                // at the end of the method and returns false. The result is null when the server
+                // sends no Content-Length header, and the size comparison below is then skipped.
+                var contentLength = await DownloadToFileAsync(
+                    httpClient, _latestVersionInfo.DownloadUrl, tempPath, progress, cancellationToken);
 
                 // FileInfo is created after the stream is disposed, so Length reflects the bytes
                 // actually written to disk.
@@ -381,9 +401,11 @@
 
                 // Verify SHA256 hash
                 _logger.LogInformation("Verifying SHA256 hash...");
+                progress?.Report(new UpdateDownloadProgress(
+                    UpdateDownloadStage.Verifying, fileInfo.Length, contentLength));
                 // The hash is computed from the file on disk, not from the HTTP stream, so it
                 // covers exactly what was written.
-                var computedHash = await ComputeSha256HashAsync(tempPath);
+                var computedHash = await ComputeSha256HashAsync(tempPath, cancellationToken);
                 // The comparison ignores case, so an uppercase hex digest from the server also
                 // matches; a null or missing Sha256 in the response never matches and ends the
                 // method with false.
@@ -479,6 +501,12 @@
                     // Continue anyway - the trusted copy is what we'll use
                 }
 
+                // Last chance to cancel: once the installer is running the result has to be true,
+                // so the token is not looked at again after this point.
+                cancellationToken.ThrowIfCancellationRequested();
+                progress?.Report(new UpdateDownloadProgress(
+                    UpdateDownloadStage.Launching, fileInfo.Length, contentLength));
+
                 // Launch the installer
                 try
                 {
@@ -571,6 +599,14 @@
                     return false;
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The filter keeps HttpClient timeouts, which also arrive as cancelled tasks, out
+                // of this branch; only the caller's own token counts as a cancel.
+                _logger.LogInformation("Update download cancelled");
+                DeleteAbandonedDownload(tempPath);
+                return false;
+            }
             catch (HttpRequestException ex)
             {
                 // Network and HTTP status failures from the download end up here and return false
@@ -666,15 +702,146 @@
         }
 
         /// <summary>
+        /// Streams a download to disk and returns the length announced by the server, or null if
+        /// it announced none
+        /// </summary>
+        private async Task<long?> DownloadToFileAsync(
+            HttpClient httpClient,
+            string downloadUrl,
+            string destinationPath,
+            IProgress<UpdateDownloadProgress> progress,
+            CancellationToken cancellationToken)
+        {
+            // ResponseHeadersRead returns before the body has arrived, so the response holds its
+            // connection until it is disposed here.
+            using var response = await httpClient.GetAsync(
+                downloadUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            response.EnsureSuccessStatusCode();
+
+            var contentLength = response.Content.Headers.ContentLength;
+            _logger.LogInformation("Download started. Content length: {Length} bytes", contentLength ?? 0);
+
+            try
+            {
+                // FileMode.Create replaces any leftover file. Both streams are closed when the
+                // try block is left, so the caller can read the file and the catch can delete it.
+                using var contentStream = await response.Content.ReadAsStreamAsync();
+                using var fileStream = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, useAsync: true);
+
+                await CopyWithProgressAsync(contentStream, fileStream, contentLength, progress, cancellationToken);
+                await fileStream.FlushAsync(cancellationToken);
+            }
+            catch
+            {
+                // Whatever went wrong, a partly written installer is of no use to anyone.
+                DeleteAbandonedDownload(destinationPath);
+                throw;
+            }
+
+            return contentLength;
+        }
+
+        /// <summary>
+        /// Copies the response body to the file block by block, reporting progress and giving up
+        /// when the server stays silent for longer than DownloadStallTimeout
+        /// </summary>
+        private static async Task CopyWithProgressAsync(
+            Stream source,
+            Stream destination,
+            long? totalBytes,
+            IProgress<UpdateDownloadProgress> progress,
+            CancellationToken cancellationToken)
+        {
+            var buffer = new byte[DownloadBufferSize];
+            long bytesReceived = 0;
+            long lastReportedBytes = 0;
+
+            using var stallSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+            progress?.Report(new UpdateDownloadProgress(
+                UpdateDownloadStage.Downloading, bytesReceived, totalBytes));
+
+            while (true)
+            {
+                int bytesRead;
+
+                // Every read gets the full allowance again, so a slow download may take as long as
+                // it needs while data keeps coming.
+                stallSource.CancelAfter(DownloadStallTimeout);
+                try
+                {
+                    bytesRead = await source.ReadAsync(buffer, 0, buffer.Length, stallSource.Token);
+                }
+                catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException(
+                        $"The server sent no data for {DownloadStallTimeout.TotalSeconds:0} seconds", ex);
+                }
+                catch (IOException ex)
+                {
+                    // Keeps a lost connection apart from a disk error on the write below.
+                    throw new HttpRequestException("The connection was lost during the download", ex);
+                }
+
+                // Time spent writing to disk does not count as silence from the server.
+                stallSource.CancelAfter(Timeout.InfiniteTimeSpan);
+
+                if (bytesRead == 0)
+                {
+                    break;
+                }
+
+                await destination.WriteAsync(buffer, 0, bytesRead, cancellationToken);
+                bytesReceived += bytesRead;
+
+                if (bytesReceived - lastReportedBytes >= ProgressReportInterval)
+                {
+                    lastReportedBytes = bytesReceived;
+                    progress?.Report(new UpdateDownloadProgress(
+                        UpdateDownloadStage.Downloading, bytesReceived, totalBytes));
+                }
+            }
+
+            // The last block rarely lands on the interval, so the final count is sent separately.
+            if (bytesReceived != lastReportedBytes)
+            {
+                progress?.Report(new UpdateDownloadProgress(
+                    UpdateDownloadStage.Downloading, bytesReceived, totalBytes));
+            }
+        }
+
+        /// <summary>
+        /// Removes a temp file left by a failed or cancelled download; a failure is only logged
+        /// </summary>
+        private void DeleteAbandonedDownload(string path)
+        {
+            // File.Exists is also false for null, which covers a cancel before the path is known.
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(path);
+                _logger.LogDebug("Deleted abandoned download: {Path}", path);
+            }
+            catch (Exception deleteEx)
+            {
+                _logger.LogWarning(deleteEx, "Could not delete abandoned download: {Path}", path);
+            }
+        }
+
+        /// <summary>
         /// Computes SHA256 hash of a file
         /// </summary>
-        private async Task<string> ComputeSha256HashAsync(string filePath)
+        private async Task<string> ComputeSha256HashAsync(string filePath, CancellationToken cancellationToken)
         {
             // FileShare.Read lets other readers open the file while it is hashed, but blocks
             // writers until the stream is disposed.
             using var sha256 = SHA256.Create();
             using var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-            var hashBytes = await sha256.ComputeHashAsync(fileStream);
+            var hashBytes = await sha256.ComputeHashAsync(fileStream, cancellationToken);
             // BitConverter gives dash-separated pairs such as "AB-CD"; removing the dashes and
             // lowercasing turns the 32-byte digest into 64 lowercase hex characters.
             return BitConverter.ToString(hashBytes).Replace("-", "").ToLowerInvariant();
@@ -749,4 +916,43 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool CloseHandle(IntPtr hObject);
     }
+
+    /// <summary>
+    /// The step an update has reached when its progress is reported
+    /// </summary>
+    public enum UpdateDownloadStage
+    {
+        Downloading,
+        Verifying,
+        Launching
+    }
+
+    /// <summary>
+    /// One progress report of a running update download
+    /// </summary>
+    public sealed class UpdateDownloadProgress
+    {
+        public UpdateDownloadProgress(UpdateDownloadStage stage, long bytesReceived, long? totalBytes)
+        {
+            Stage = stage;
+            BytesReceived = bytesReceived;
+            TotalBytes = totalBytes;
+        }
+
+        public UpdateDownloadStage Stage { get; }
+
+        public long BytesReceived { get; }
+
+        /// <summary>
+        /// Null when the server did not announce the size of the download.
+        /// </summary>
+        public long? TotalBytes { get; }
+
+        /// <summary>
+        /// Downloaded share from 0 to 100, or null when the total size is not known.
+        /// </summary>
+        public int? Percent => TotalBytes > 0
+            ? (int)Math.Min(100, BytesReceived * 100 / TotalBytes.Value)
+            : (int?)null;
+    }
 }
